The alien's projectile attack cannot be tuned. Whether an alien starts an attack is a fixed random roll made once per frame, so aliens throw about twice as often at 120 fps as at 60 fps. The level where throwing begins, the projectile's speed and its launch height are all hard-coded. An alien can also begin an attack the moment it spawns, cutting its jump short, and can throw again right after a throw. Designers want the attack set per prefab in the inspector, at a rate that does not depend on frame rate and with a short grace period after spawning and after each throw.

In Update, once GameScript.level is 3 or more, the alien starts an attack when it is not already attacking, still has health, and Random.Range(1,500) returns 250. The integer overload yields 1 through 499, so the chance is 1 in 499 per frame. The comment above that check already admits the rate depends on frame rate. At 60 fps that is about 0.12 attacks per second, or one every 8.3 seconds or so. At 120 fps it doubles to about 0.24 per second. At 30 fps it halves. The level threshold of 3, the spawn height of 2 and the speed of 50 are literals, so every alien in every scene behaves alike unless someone edits the code.

I want the roll to be a chance per second rather than per frame. Comparing Random.value with Time.deltaTime / attackInterval gives, over any stretch of time, one attack start per attackInterval seconds on average, whatever the frame rate. With attackInterval at 8, a 60 fps frame (deltaTime about 0.0167) has roughly a 0.0021 chance, and a 120 fps frame (about 0.0083) has roughly 0.0010. Both add up to about 0.125 attacks per second. Under the current lines those two frame rates give 0.12 and 0.24. I pick 8 seconds as the default because it stays close to today's behaviour at 60 fps, which is the rate designers have probably been tuning against.

I considered a fixed timer, so one throw every N seconds exactly. Every alien spawned in the same wave would then throw on the same beat. The random roll exists to scatter them, so I keep it and only rescale it by time. A plain countdown would also add state that the random roll avoids.

On its own, the random roll allows clustered attacks. An alien can begin a new attack on the very frame after it throws, and it can attack during the one-second spawn jump. Update runs while Start is still waiting out that second, and health is already 1 then, so the health check does not stop it. I add a nextAttackTime field. The attack condition also requires Time.time >= nextAttackTime. Start sets the field to Time.time + attackCooldown before its first yield, and Unity runs Start up to its first yield before the first Update, so the guard is in place from the first frame. The throw sets it again on the same frame canShoot is cleared. With attackCooldown at 2, a fresh alien waits at least two seconds before it can attack, which covers the spawn jump. After a throw it waits another two seconds. I place the reset at the throw rather than at the start of the attack because the throw is where the attack actually ends.

The exposed options are attackMinLevel (default 3, replacing the literal in Update's level check), attackInterval, attackCooldown, projectileSpeed (default 50) and projectileHeight (default 2). With these defaults the level gate, height and speed match today's values exactly. Only the timing of attacks changes, as the task asks. An attackInterval of zero or less turns throwing off entirely. I check it in the condition before dividing, which also keeps the division safe. I leave the gothit, walk and run clips, the isPaused handling and the one-second attack pause untouched.

The level gate still wraps the whole attack section. That includes the !isPaused block, which clears isAttacking, fires the pending throw and replays the walk clip every frame. Raising attackMinLevel therefore also stops that per-frame walk replay on lower levels. Those levels already run without it today, where the clip comes from Start and DoDamage. So an alien on a level below the threshold behaves exactly as level 1 and 2 aliens do now.

The comments have to follow. The file header says the alien throws "on level 3 and up". That becomes a configurable level with 3 as the default, plus the average interval. The comment above the roll, which says "roughly a 1 in 499 chance per frame", becomes false and has to be rewritten. The comment at the spawn point names 2 units and 50 units per second. It should name the fields instead, since the numbers are only defaults now.

Callers are not affected in shape. Elsewhere in the program an alien is built with a helper that attaches AlienBiped by type and then fetches it with GetComponent. New public fields with initialisers keep that working, and every new field starts at a value that reproduces today's level, height and speed. Nothing else in the file reads the literals I replace.

A few edge cases need care. If attackInterval is smaller than a frame, Time.deltaTime / attackInterval exceeds 1. Random.value can never beat that, so the alien attacks as soon as the cooldown allows, which is a reasonable meaning for "very often". A negative attackCooldown just means no grace period. A dead alien still cannot start an attack because the health check stays. A paused alien cannot double-fire, because canShoot is still cleared before the spawn.

A test should pin down the following. With a fixed deltaTime and a seeded Random, the number of attacks started over a long simulated span stays the same when the frame rate doubles. No attack starts within attackCooldown seconds of Start or of a throw. An attackInterval of 0 never spawns a projectile. The spawned Rigidbody sits at projectileHeight and moves at projectileSpeed along transform.forward. Below attackMinLevel, nothing is ever thrown.

@@ -1,6 +1,8 @@
 /*
- * A ground enemy that turns toward the object tagged Player every frame, moves at it and, on level
- * 3 and up, now and then stops to throw a projectile. The shared isPaused flag stops movement:
+ * A ground enemy that turns toward the object tagged Player every frame, moves at it and, from
+ * attackMinLevel up (3 by default), stops on average once every attackInterval seconds to throw a
+ * projectile, with attackCooldown seconds of grace after spawning and after each throw. The
+ * shared isPaused flag stops movement:
  * Pause sets it for one second, and StopMovingForward sets it for good. Pause clears it only while
  * health is above zero, so a dead alien stays still. DoDamage takes one hit point per call, and at
  * zero it plays the death clip and calls DestroySelf two seconds later, which lowers
@@ -17,6 +19,22 @@
 	public GameObject bloodSplatter;
 	
 	/// <summary>
+	/// Lowest GameScript.level on which the alien throws projectiles.
+	/// </summary>
+	public int attackMinLevel = 3;
+	/// <summary>
+	/// Average number of seconds between attacks, independent of frame rate. Zero or less turns
+	/// throwing off.
+	/// </summary>
+	public float attackInterval = 8f;
+	/// <summary>
+	/// Seconds after spawning and after each throw during which no new attack starts.
+	/// </summary>
+	public float attackCooldown = 2f;
+	public float projectileSpeed = 50f;
+	public float projectileHeight = 2f;
+	
+	/// <summary>
 	/// Holds 1 during the one-second spawn jump, and Start then sets it to 2 on any level from 1
 	/// up.
 	/// </summary>
@@ -28,6 +46,7 @@
   	private Light topLight;
   	private bool isAttacking;
   	private bool canShoot;
+  	private float nextAttackTime;
   	
 	/// <summary>
 	/// Runs as a coroutine: it plays the jump clip and holds movement for one second, then picks
@@ -36,6 +55,8 @@
 	/// </summary>
 	public IEnumerator  Start (){
 		player = GameObject.FindGameObjectWithTag("Player").transform;
+		// No attack may interrupt the spawn jump or start right after it.
+		nextAttackTime = Time.time + attackCooldown;
 		alienMesh = transform.Find("monsterprefab");
 			
 		alienMesh.animation.Play("jump");
@@ -70,10 +91,12 @@
 		pos.y = 0.5f;
 		transform.position = pos;
 		
-		if(GameScript.level >= 3){
-			// Roughly a 1 in 499 chance per frame while alive and not already attacking, so the rate
-			// depends on frame rate.
-			if(!isAttacking && health > 0 && Random.Range(1,500) == 250){
+		if(GameScript.level >= attackMinLevel){
+			// While alive and not already attacking, the chance to start an attack is scaled by the
+			// frame time, so on average one attack begins every attackInterval seconds at any frame
+			// rate. None starts before nextAttackTime.
+			if(!isAttacking && health > 0 && attackInterval > 0 && Time.time >= nextAttackTime
+				&& Random.value < Time.deltaTime / attackInterval){
 				isAttacking = true;
 				StartCoroutine (Pause ());
 				alienMesh.animation.Play("attack");
@@ -86,12 +109,13 @@
 				isAttacking = false;
 				if(canShoot){
 					canShoot = false;
+					nextAttackTime = Time.time + attackCooldown;
 			        Vector3 weaponAttack = transform.position;
-			        // The projectile starts 2 units up and leaves at 50 units per second along the
-			        // alien's facing.
-			        weaponAttack.y = 2;
+			        // The projectile starts projectileHeight units up and leaves at projectileSpeed
+			        // units per second along the alien's facing.
+			        weaponAttack.y = projectileHeight;
 					Rigidbody aWeapon = (Rigidbody)Instantiate(weaponCube, weaponAttack, transform.rotation);
-					aWeapon.velocity = transform.forward * 50;
+					aWeapon.velocity = transform.forward * projectileSpeed;
 				}
 				
 				alienMesh.animation.Play("walk");
